When the shared panel asset cannot be loaded from Resources, the interface-size setting stops working. Every screen then gets its own panel fixed at 100%, and changing the size in the menu does nothing. The fallback panel should follow the player's chosen size like the shared asset does.

Today `Panel()` loads the shared asset and, if it is missing, creates a new PanelSettings on every call and configures it with `Configure(ps, 1f)`. `ApplyUserScale` only loads the Resources asset and passes it to `Configure`. If the asset is absent, `Configure` receives null and returns. The player's stored scale therefore never reaches the fallback. The game probably applies the saved scale at startup, and the options slider calls `ApplyUserScale` whenever it moves, so in the fallback case both have no visible effect. Each document also ends up on a separate panel instance, unlike the asset case, where all documents share one.

The fix is to keep a single fallback PanelSettings and remember the last scale passed to `ApplyUserScale`. `Panel()` then returns that one fallback, configured at the remembered scale. `ApplyUserScale` reconfigures whichever panel exists: the Resources asset if it loads, otherwise the fallback. I prefer this to the alternative of tracking every fallback instance handed out so each can be rescaled. One shared fallback matches how the real asset already behaves, with one panel ordered by each document's sortingOrder. It also means a single `Configure` call reaches every screen.

For edge cases, `ApplyUserScale` can run before any document exists, and at startup it probably does. In that case the fallback is still null, `Configure` ignores it, and the remembered value is used once `Panel()` creates the fallback later. `Configure` still clamps, so an out-of-range stored value behaves as it does with the asset. When the asset is present, nothing changes: `Panel()` returns it untouched and `ApplyUserScale` configures it as before. A test should remove the asset, call `ApplyUserScale(0.8f)`, then `Panel()`, and check the reference resolution. It should also check that two `Panel()` calls return the same instance.

On desktop with no asset, the current lines give a new panel at 1600 x 900 after `ApplyUserScale(0.8f)`, since the call is discarded. With the new lines the fallback gets 2000 x 1125. `ApplyUserScale(1.1f)` then changes that same panel to 1455 x 818 immediately.

@@ -20,16 +20,22 @@
     public static class UIT
     {
         /// <summary>
-        /// Uses the shared asset when it exists; otherwise builds a runtime PanelSettings with the
-        /// theme stylesheet, configured at scale 1. The shared asset keeps the scale that
+        /// Uses the shared asset when it exists; otherwise returns a single runtime PanelSettings
+        /// with the theme stylesheet, shared by every document and configured at the last scale
+        /// given to ApplyUserScale (1 until then). The shared asset keeps the scale that
         /// ApplyUserScale gave it.
         /// </summary>
         public static PanelSettings Panel()
         {
             var ps = Resources.Load<PanelSettings>("UI/R645Panel");
-            if (ps == null) { ps = ScriptableObject.CreateInstance<PanelSettings>(); ps.themeStyleSheet = Resources.Load<ThemeStyleSheet>("UI/R645Theme"); Configure(ps, 1f); }
-            return ps;
+            if (ps != null) return ps;
+            if (fallbackPanel == null) { fallbackPanel = ScriptableObject.CreateInstance<PanelSettings>(); fallbackPanel.themeStyleSheet = Resources.Load<ThemeStyleSheet>("UI/R645Theme"); }
+            Configure(fallbackPanel, lastUserScale);
+            return fallbackPanel;
         }
+
+        static PanelSettings fallbackPanel;
+        static float lastUserScale = 1f;
 
         /// <summary>
         /// A larger reference resolution draws elements physically smaller, so the smaller mobile
@@ -60,9 +66,12 @@
         /// </summary>
         public static void ApplyUserScale(float userScale)
         {
-            // Only the asset in Resources is rescaled; if it cannot be loaded, Configure receives
-            // null and returns without changes.
-            Configure(Resources.Load<PanelSettings>("UI/R645Panel"), userScale);
+            // The scale is remembered for a fallback panel created later; the asset in Resources is
+            // rescaled, or the runtime fallback when the asset cannot be loaded. If neither exists
+            // yet, Configure receives null and returns without changes.
+            lastUserScale = userScale;
+            var ps = Resources.Load<PanelSettings>("UI/R645Panel");
+            Configure(ps != null ? ps : fallbackPanel, userScale);
         }
 
         /// <summary>Cria (ou reaproveita) um UIDocument com o UXML indicado.</summary>
